Opening the search results page from an incomplete or hand-altered address fails with a generic server error. Leaving out title, author or dateyear, or giving borderid or type a value that is not a whole number, says nothing about which criterion is wrong. Such requests should be answered as a bad request (400) whose message names the offending criterion. Valid searches, including those without borderid or type, must behave as they do today.

The results control takes its whole filter from the query string, and it reads the five criteria twice: once in Page_Load for the match count and again in DataBindA for the page of rows. In both places borderid and type go straight into Convert.ToInt32, and title, author and dateyear have ToString called on whatever the collection returns. A missing text criterion is therefore a NullReferenceException, and a malformed number is a FormatException or OverflowException. All of these present a bad address as an internal fault, and none says which criterion caused it.

An address with borderid=3, type=0, title=net and author=tom but no dateyear shows this. Today the last argument of the count call dereferences null, and the user gets a server error about an object reference. With the new reading, the same address raises an HttpException with code 400 and the text 缺少搜索条件 dateyear，请从搜索页重新提交。 Likewise borderid=abc now fails with a bare FormatException, and afterwards gives a 400 saying 搜索条件 borderid 必须是有效的整数。

I could substitute a default for a missing text criterion instead, but I don't want to guess. Zero is already the documented meaning of an absent borderid or type, while nothing here says what an absent dateyear should mean to the query, and a silently widened search would be harder to notice than a clear refusal. Writing a message into the pager's info text is also tempting, but the pager may well not render when there are no records, so the message could get lost. An HttpException carries both the status and the text, and leaves presentation to the site's error configuration. If custom errors are switched on, what the visitor finally sees depends on that configuration.

Some cases have to stay as they are. Convert.ToInt32 returns 0 for a null string, so leaving out borderid or type still means "all". A criterion that is present but blank, such as author=, is not null and still passes through to the search. A blank borderid= already throws today, so it becomes a 400 as well rather than being reinterpreted. UrlDecode stays on title and author only, and the order of the arguments is unchanged. I keep the conversion exception as the inner exception, so the technical cause remains available for diagnosis.

Both reads should go through the same pair of helpers, because DataBindA is public and can be called without Page_Load having just checked the criteria. The comment in Page_Load that explains the requirement by the ToString call has to change too. Tests should pin each missing text criterion, a non-numeric and an out-of-range number such as 99999999999 for borderid and type, and the passing cases: absent numbers as 0 and a blank author. For the failures they should check the code 400 and that the message contains the key.

@@ -65,9 +65,9 @@
 				Response.Redirect("login.aspx");
 			}
 			// borderid and type convert to 0 when absent, the same as the search form's "all"
-			// choices. title, author and dateyear must be in the query string because ToString is
-			// called on them.
-			AspNetPager1.RecordCount=Article.ArticleSearchCount (Convert.ToInt32(Request.QueryString["borderid"]),Convert.ToInt32(Request.QueryString["type"]),Server.UrlDecode(Request.QueryString["title"].ToString()),Server.UrlDecode(Request.QueryString["author"].ToString()),Request.QueryString["dateyear"].ToString());
+			// choices. title, author and dateyear must be in the query string. A missing or
+			// malformed criterion raises a 400 error that names it.
+			AspNetPager1.RecordCount=Article.ArticleSearchCount (GetSearchNumber("borderid"),GetSearchNumber("type"),Server.UrlDecode(GetSearchText("title")),Server.UrlDecode(GetSearchText("author")),GetSearchText("dateyear"));
 			this.DataBindA();
 
 		}
@@ -75,12 +75,38 @@
 			// Same 1-based offset math as the list: page size 15 on page 2 gives offset 15.
 			int pagefirstindex=AspNetPager1.PageSize*(AspNetPager1.CurrentPageIndex-1);
 			int pagecount=AspNetPager1.PageSize;
-			dsReapter=Article.ArticleSearchRepeater ("bbsarticle",pagefirstindex,pagecount, Convert.ToInt32(Request.QueryString["borderid"]),Convert.ToInt32(Request.QueryString["type"]),Server.UrlDecode(Request.QueryString["title"].ToString()),Server.UrlDecode(Request.QueryString["author"].ToString()),Request.QueryString["dateyear"].ToString());
+			dsReapter=Article.ArticleSearchRepeater ("bbsarticle",pagefirstindex,pagecount, GetSearchNumber("borderid"),GetSearchNumber("type"),Server.UrlDecode(GetSearchText("title")),Server.UrlDecode(GetSearchText("author")),GetSearchText("dateyear"));
 			DataGrid.DataSource=dsReapter.Tables["bbsarticle"];
 			DataGrid.DataBind();
 			AspNetPager1.CustomInfoText="记录总数：<b>"+AspNetPager1.RecordCount+"</b>"; 
 			AspNetPager1.CustomInfoText +=" 总页数：<b>"+AspNetPager1.PageCount+"</b>";
 			AspNetPager1.CustomInfoText +=" 当前页：<font color=\"red\"><b>"+AspNetPager1.CurrentPageIndex+"</b></font>";  
+		}
+
+		/// <summary>
+		/// Reads a numeric criterion. An absent one is 0, which means "all".
+		/// </summary>
+		private int GetSearchNumber(string key) {
+			try {
+				return Convert.ToInt32(Request.QueryString[key]);
+			} catch(FormatException ex) {
+				throw BadSearchNumber(key,ex);
+			} catch(OverflowException ex) {
+				throw BadSearchNumber(key,ex);
+			}
+		}
+		private System.Web.HttpException BadSearchNumber(string key,Exception cause) {
+			return new System.Web.HttpException(400,"搜索条件 "+key+" 必须是有效的整数。",cause);
+		}
+		/// <summary>
+		/// Reads a text criterion. It may be blank but must be in the query string.
+		/// </summary>
+		private string GetSearchText(string key) {
+			string text=Request.QueryString[key];
+			if(text==null) {
+				throw new System.Web.HttpException(400,"缺少搜索条件 "+key+"，请从搜索页重新提交。");
+			}
+			return text;
 		}
 
 		#region Web 窗体设计器生成的代码
